The settings button and the "no selection" placeholder in the bank entry title picker do not reliably follow the control's properties. Switching ReadOnly off shows the button even when CanEditAutoComplete is false, and a text change or list reload while ReadOnly is on turns the button and possibly the placeholder back on. Changing CanEditAutoComplete, NoSelectionVisible or ComboBoxDropDownStyle has no effect on them until the text next changes or the list is rebuilt. Both should always match the current property values, whatever order they are set in, and neither should be shown in read-only mode.

Two pieces of code have an opinion on whether Btn_Setting is visible, and they disagree. The ReadOnly setter hides it when the value is true and shows it when the value is false, without looking at CanEditAutoComplete. ControlsState does the reverse: it assigns CanEditAutoComplete to the button's visibility and never looks at ReadOnly. Whichever ran last wins, so what the user sees depends on the order of calls and not on the settings.

The clearest case is a picker with CanEditAutoComplete set to false that goes read-only and then back to editable. Today the else branch sets Btn_Setting.Visible to true, and the button stays there until something else runs ControlsState, meaning a text change or a list rebuild. The host has explicitly said the list may not be edited from here, yet the button offers just that. With the new lines the same sequence evaluates !ReadOnly && CanEditAutoComplete, which is true && false, and the button stays hidden.

The opposite direction is wrong too. Take ReadOnly true, CanEditAutoComplete true, NoSelectionVisible true, a DropDownList style and an empty text. The next run of ControlsState sets both Lab_NoSelection.Visible and Btn_Setting.Visible to true, although the setter has just hidden the combo they decorate. Ed_ReadOnly has been brought to the front, so it probably covers most of them in the usual layout, but that makes correctness rest on stacking order and on the text box being as tall as the combo. Under the new lines both expressions start with !ReadOnly, so both come out false.

There is a third gap with the same root. The placeholder's rule reads NoSelectionVisible and ComboBoxDropDownStyle, and the button's rule reads CanEditAutoComplete, but the setters of those properties only store or forward their value. A host that turns NoSelectionVisible on for an empty DropDownList sees no placeholder until some later event happens to trigger ControlsState. Setting CanEditAutoComplete to false at run time likewise leaves the button in place for the time being.

I want one owner for these two visibilities, and ControlsState is the natural one since it already holds the placeholder rule and half of the button rule. The ReadOnly setter keeps the swap between Cb_List and Ed_ReadOnly, stops touching the button, and calls ControlsState once the swap is done. The other three setters call it after taking their new value. That call has to come after the assignment in each of them, otherwise the rule would be evaluated against the old setting.

The smaller alternative is to write CanEditAutoComplete into the else branch of the ReadOnly setter. That cures the first example only: the next text change in read-only mode would still bring the button back, and the placeholder would still ignore ReadOnly. Repeating the full condition in every setter would work, but it would leave several copies to keep in step, which is how the present disagreement came about. I also leave the combo and text box swap out of ControlsState, because Cb_List is a separate concern and re-asserting its visibility on each keystroke buys nothing.

Inside ControlsState I collapse the nested if and else branches into a single boolean for the label. The three existing conditions stay exactly as they are, with !ReadOnly added in front, so for an editable control the result is the same as before: an empty DropDownList with NoSelectionVisible on shows the placeholder, and a DropDown style with an empty text stays blank.

Existing hosts should not notice anything unwelcome. The search control sets CanEditAutoComplete to false and ReadOnly to false, and now the button stays hidden whichever of the two is assigned first. The operation entry form picks the DropDown style, for which the placeholder never applies. What does change for a caller is timing: those property assignments take effect immediately. The setters can run while a parent form is still being built, which should be safe, since ControlsState only reads properties and sets visibility on child controls that the constructor probably creates.

A test should pin the combinations down on a control hosted in a shown form, because Visible reads false for any child of a hidden parent. I would check the button after toggling ReadOnly on and off with CanEditAutoComplete both true and false, and check that button and placeholder stay hidden when the text is cleared in read-only mode. Flipping each of the three other properties, with no text change in between, should move the matching element at once.

Some comments need to follow. The file header ties the recomputation to the combo's TextChanged handler alone, and the summary on ControlsState names only text changes and list rebuilds; both would be incomplete once setters call it. The summary on CanEditAutoComplete should also mention that ReadOnly takes precedence for the button, so that a host setting it to true on a read-only picker is not surprised.

@@ -3,8 +3,9 @@
  * BankOperation.AutoComplete.DataCollection, with a small button that opens
  * Dialog.BankAccountingEntryAutoComplete and then reloads the list. ReadOnly swaps the combo and
  * button for a read-only text box that mirrors the current text. The combo's TextChanged handler
- * is where SelectionChanged and ValueChanged are raised and where ControlsState recomputes the
- * placeholder label and button visibility. ControlsResize lays out the children by hand on load
+ * is where SelectionChanged and ValueChanged are raised. ControlsState alone decides whether the
+ * placeholder label and the button are visible; it runs on text changes, on list rebuilds and from
+ * the setters of the properties it reads. ControlsResize lays out the children by hand on load
  * and on every resize. List loading, the settings dialog, the double-click shortcut and key
  * blocking are all skipped in design mode or while DataBaseLib reports the database closed.
  */
@@ -65,14 +66,15 @@
                     Ed_ReadOnly.Visible = true;
                     Ed_ReadOnly.BringToFront();
                     Cb_List.Visible = false;
-                    Btn_Setting.Visible = false;
                 }
                 else
                 {
                     Cb_List.Visible = true;
-                    Btn_Setting.Visible = true;
                     Ed_ReadOnly.Visible = false;
                 }
+                // The button and the placeholder also depend on other properties, so their
+                // visibility is left to ControlsState.
+                ControlsState();
             }
             get
             {
@@ -231,6 +233,8 @@
             set
             {
                 Cb_List.DropDownStyle = value;
+                // The placeholder is only used with the DropDownList style.
+                ControlsState();
             }
             get
             {
@@ -299,6 +303,7 @@
             set
             {
                 _NoSelectionVisible = value;
+                ControlsState();
             }
             get
             {
@@ -307,13 +312,15 @@
         }
         /// <summary>
         /// Drives both the settings button's visibility in ControlsState and the double-click
-        /// shortcut in Cb_MouseDown.
+        /// shortcut in Cb_MouseDown. The button follows a change at once, but stays hidden as long
+        /// as ReadOnly is on.
         /// </summary>
         public bool CanEditAutoComplete
         {
             set
             {
                 _CanEditAutoComplete = value;
+                ControlsState();
             }
             get
             {
@@ -393,23 +400,24 @@
         }
 
         /// <summary>
-        /// Recomputes which overlays are shown. It runs after every text change and every list
-        /// rebuild.
+        /// Recomputes which overlays are shown, and is the only place that sets their visibility.
+        /// It runs after every text change, every list rebuild and every assignment to ReadOnly,
+        /// ComboBoxDropDownStyle, NoSelectionVisible or CanEditAutoComplete.
         /// </summary>
         private void ControlsState()
         {
+            // Both overlays belong to the combo, so neither is shown while ReadOnly hides it.
+
             // Selection vide
-            if ( NoSelectionVisible )
-            {
-                // The placeholder shows only when NoSelectionVisible is on, the text is empty and
-                // the combo is a DropDownList. In the editable styles an empty box stays blank.
-                if ( Text == "" && ComboBoxDropDownStyle == ComboBoxStyle.DropDownList ) Lab_NoSelection.Visible = true;
-                else Lab_NoSelection.Visible = false;
-            }
-            else Lab_NoSelection.Visible = false;
+            // The placeholder shows only when NoSelectionVisible is on, the text is empty and the
+            // combo is a DropDownList. In the editable styles an empty box stays blank.
+            Lab_NoSelection.Visible = !ReadOnly
+                && NoSelectionVisible
+                && Text == ""
+                && ComboBoxDropDownStyle == ComboBoxStyle.DropDownList;
 
             // Settings
-            Btn_Setting.Visible = CanEditAutoComplete;
+            Btn_Setting.Visible = !ReadOnly && CanEditAutoComplete;
         }
 
         private void Cb_List_SelectedIndexChanged( object sender, System.EventArgs e )
